The game can ask whether a rewarded video may be shown, but not how many are still available. A screen that offers videos therefore cannot tell the player "three left" and can only react once a cap is hit. Callers should be able to get the number of rewarded videos still allowed right now, with unlimited clearly distinguishable from none, and asking must not alter any counter.

CanPlay answers with a result code for one campaign id. For rewarded videos it compares triggerVideoInDay with maxVideoPerDay and returns MaxVideoPerDayReached once the count reaches the cap. With the cap at 5 and two plays today, that check simply lets the call through, and the caller never learns that three plays remain. The counters and caps needed for that figure are all within reach of this class, so what is missing is a way to read them as a number.

I add GetRemainingVideos next to CanPlay instead of widening the CanPlayResult answer, because VeltaliaAdSystem and AdCampaignSave both already use that answer and should keep getting exactly what they get. It takes no campaign id, since the type counters are shared by every rewarded video. Interstitials stay out: a player does not choose to watch those, so a remaining count has little use on screen. It is a method and not a property because a public property on a class serialized with Json.NET would end up in the saved data.

A negative limit switches a cap off, as the >= 0 test in CanPlay shows, so I skip such a cap and return -1 when both are off. That keeps unlimited apart from 0, which means nothing is left or disableAll is set. When both caps are active the smaller remainder wins: a daily cap of 5 with two plays today leaves 3, a session cap of 2 with one play leaves 1, and the answer is 1. If the session cap is -1 instead, the answer is 3. Each remainder is held at zero or above, because a cap lowered below the current count would otherwise give a negative number that reads as unlimited.

The day counter can be left over from yesterday. I treat it as 0 when firstVideoDayTrigger is unset or falls on another DayOfYear, but only in a local variable, so asking for the number never changes state. Comparing DayOfYear cannot tell the same day in two different years apart; I accept that here so the figure follows the same day rule that probably governs the reset elsewhere in the class. The number covers only the type-wide caps, so a campaign's own limits can still refuse a play, and the summary says so. A short remark at the cap check in CanPlay ties the two places together, since a change to one rule belongs in the other.

A test should pin down the mixed case above, both caps off giving -1, a cap already exceeded giving 0, disableAll giving 0, and a stale day giving the full daily cap while triggerVideoInDay keeps its old value. The holder is a private field in VeltaliaAdSystem, so screens will probably need a small forwarding method there, which is separate work.

@@ -162,6 +162,7 @@
 
 						// Example: with maxVideoPerDay at 5 and five video plays today, this
 						// returns MaxVideoPerDayReached whatever the session count.
+						// GetRemainingVideos counts against the same caps; keep the two in step.
 						if (VeltaliaAdSystem.AdControl.maxVideoPerDay >= 0 && this.triggerVideoInDay >= VeltaliaAdSystem.AdControl.maxVideoPerDay)
                         {
 							return VeltaliaAdSystem.CanPlayResult.MaxVideoPerDayReached;
@@ -183,6 +184,37 @@
 
         // Also returned when no entry has this id.
         return VeltaliaAdSystem.CanPlayResult.No;       
+    }
+
+    /// <summary>
+    /// Number of rewarded videos the daily and session caps still allow right now, or -1 when both
+    /// caps are disabled. A campaign's own limits are not taken into account.
+    /// </summary>
+    public int GetRemainingVideos()
+    {
+        if (VeltaliaAdSystem.AdControl.disableAll)
+        {
+            return 0;
+        }
+
+        // A count left over from another day is ignored here but not reset, so asking changes
+        // nothing.
+        bool newDay = this.firstVideoDayTrigger == new DateTime(0) || GameSystem.GetCurrentServerDateTime().DayOfYear != this.firstVideoDayTrigger.DayOfYear;
+        int playedInDay = newDay ? 0 : this.triggerVideoInDay;
+
+        int remaining = -1;
+        if (VeltaliaAdSystem.AdControl.maxVideoPerDay >= 0)
+        {
+            remaining = Math.Max(0, VeltaliaAdSystem.AdControl.maxVideoPerDay - playedInDay);
+        }
+
+        if (VeltaliaAdSystem.AdControl.maxVideoPerSession >= 0)
+        {
+            int remainingInSession = Math.Max(0, VeltaliaAdSystem.AdControl.maxVideoPerSession - this.triggerVideoInSession);
+            remaining = remaining < 0 ? remainingInSession : Math.Min(remaining, remainingInSession);
+        }
+
+        return remaining;
     }
 
     public void SetPlayed(string id)
